Reloading the cookware table is destructive when it goes wrong. The existing records are dropped before the CSV is reread, so a missing asset leaves the table empty and a malformed row leaves it partly filled. Later plain initialisation then does nothing, because the table still counts as loaded.

A load should take effect completely or not at all. After a failed reload, the previous records must still answer. After a failed first load, the table should be empty, without the rows before the bad one, and ready for a clean retry. Errors should surface as they do today.

Initialize treats the live dictionary as its work area. With reload set it calls _datas.Clear() before it knows whether the asset can be loaded, and then the loop adds each parsed row straight into _datas. Everything that can fail, from the asset load to the last parsed cell, therefore happens after the old data is gone.

The simplest failure is the missing asset. Suppose 40 records are loaded and Initialize(true) runs while the asset load returns null. Under the present lines the table is cleared, the red error is logged, the method returns, and GetSize gives 0. The failure itself is handled, but the handling comes too late to protect what was already good.

What makes this worse is the flag. _initialize became true on the earlier successful load and nothing sets it back, so a following Initialize() takes the early return and leaves the empty table in place. Only another call with reload set can recover. The flag is meant to say that a full load stands behind the table, and at that point the claim is false.

A malformed row gives a second version of the same problem. Take a grid whose data rows carry the IDs 1, 2 and x. The first two rows are added, then uint.Parse throws FormatException on x. As a first load this leaves GetSize at 2 with _initialize still false. As a reload over 40 records it leaves the same two records with _initialize true, which looks like a healthy but very small table.

The partly filled first load also spoils a retry. Initialize() runs again because the flag is false, but _datas still holds the key for ID 1, so Add probably throws ArgumentException on the very first row. I say probably because that rests on the ID wrapper comparing by value, which a dictionary looked up by ID needs anyway. The second error then hides the real cause, the bad cell further down, and even a corrected CSV cannot be loaded without the reload argument.

All of these share one cause: reading and publishing are the same step. I want to separate them. The rows go into a new dictionary that only the reader knows, and _datas is assigned once, after the reader has returned. ReadRecords takes the grid, builds the records and hands them back, and it never touches the static field. With that shape the all-or-nothing rule follows from the order of the statements and needs no cleanup code.

There are narrower repairs that the code itself suggests. Moving Clear() below the null check would cure the missing asset but not the bad row. Setting _initialize to false at the start of a reload would make the flag honest, yet the good records would still be lost. Catching the exception and restoring a saved copy would work, but it adds a recovery path that has to be kept correct, and it is easy to get the rethrow wrong. Building aside and assigning at the end is smaller than any complete version of those.

The opening condition becomes simpler once there is nothing to clear. The method returns early when the table is loaded and no reload is asked for, and goes on in every other case. Those are the same cases as today, so a first call still loads, a repeated plain call still does nothing, and a call with reload true still rereads. TableLoad passes its own reload value through to this method, and that call keeps its meaning.

With the new lines the examples come out differently. The 40-record table with a missing asset still has 40 records after the logged error. The same table given the rows 1, 2 and x throws FormatException as before and also still has 40. In both cases _initialize stays true, and now rightly so, because the last full load is still what _datas holds. The first load with rows 1, 2 and x throws the same exception and leaves GetSize at 0 and the flag false, so a retry starts from nothing and meets the real error again or succeeds.

That last case is a change a caller could notice, since the two rows before the bad one used to be available. I think dropping them is right. A table missing an arbitrary tail of its rows only moves the failure to some later lookup, and the exception has already said that the load did not work. A duplicate ID inside one CSV is still rejected by Add, but it too now leaves the earlier table alone. The error text, the version log line, the column order and the conversion of the rarity and category codes all stay as they are.

The cost is that a reload briefly holds two sets of records in memory. For a table of names, texts and two codes per row that should be negligible. The dictionary field is private, so no outside code can be left holding the replaced object. The comments need care as well: the ones about reload emptying the table and about earlier rows being kept both become false, and the flag's description should say what a failed reload does to it.

A test should pin down four things: a reload with the asset missing keeps the old count and the old names; a reload with a bad ID cell throws FormatException and keeps them too; a first load with a bad cell leaves the table empty, and a plain retry with a good CSV then fills it; and a successful reload shows only the new rows, with an ID dropped from the CSV no longer counted. The last one guards against merging new rows into old ones, which is the mistake someone might make when they see that Clear() is gone. How easily the asset load can be replaced in a test still has to be checked; if it cannot, feeding grids to the row reader covers only the parsing half.

@@ -2,16 +2,22 @@
  * Loads cookware records from a CSV into a static dictionary keyed by a wrapped unsigned ID, then
  * answers name, text, rarity and category lookups by ID. Each row supplies five columns in a fixed
  * order: ID, name, text, rarity code and category code. GetSize and GetID let callers walk the
- * records by position and then look each one up by ID.
+ * records by position and then look each one up by ID. A load takes effect only as a whole: when
+ * one fails, the records from the last full load stay in use.
  */
 namespace Table
 {
     public class CookwareTable
     {
         /// <summary>
-        /// True only after a full load; the early return in Initialize depends on it.
+        /// True once a full load has been stored in _datas; the early return in Initialize depends
+        /// on it. A failed reload leaves it true, because the earlier records are still there.
         /// </summary>
         private static bool _initialize = false;
+        /// <summary>
+        /// The result of the last full load, or empty before the first one. Initialize replaces it
+        /// as a whole and never fills it in place.
+        /// </summary>
         private static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CookwareData> _datas = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CookwareData>();
         private class CookwareData
         {
@@ -19,6 +25,34 @@
 		    public string _text;
 		    public MinoType.CookwareRarity _cookwareRarity;
 		    public MinoType.CookCategory _cookCategory;
+        }
+        /// <summary>
+        /// Builds a new set of records from the rows after the version row. It does not touch
+        /// _datas, so a row that throws leaves the table in use as it was.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CookwareData> ReadRecords(string[][] grid)
+        {
+            var records = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CookwareData>();
+            
+            for (int i = 1; i < grid.Length; i++) {
+                int col;
+                Evlalin.ValueUInt index;
+                index = new Evlalin.ValueUInt();
+                CookwareData data = new CookwareData();
+                
+                col = 0;
+                // A cell that is not a plain number makes Parse throw FormatException, which ends
+                // the load before any of the new records is put in use.
+                index.value = uint.Parse(grid[i][col]); col++;
+                data._name = grid[i][col]; col++;
+                data._text = grid[i][col]; col++;
+                data._cookwareRarity = MinoType.ConvertCookwareRarity.Convert(int.Parse(grid[i][col])); col++;
+                data._cookCategory = MinoType.ConvertCookCategory.Convert(int.Parse(grid[i][col])); col++;
+                
+                records.Add(index, data);
+            }
+            
+            return records;
         }
         public static int GetSize()
         {
@@ -59,12 +93,9 @@
         }
         public static void Initialize(bool reload = false)
         {
-            // reload empties the table before rereading; if the asset then fails to load, the
-            // table stays empty.
-            if (reload) {
-                _datas.Clear();
-            }
-            else if (_initialize) {
+            // reload rereads the CSV even when the table is loaded; the current records stay in
+            // use until the new ones are complete.
+            if (_initialize && !reload) {
                 return;
             }
             
@@ -75,6 +106,8 @@
                 string path;
                 csv = Game.Utility.Asset.Load<UnityEngine.TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CookwareTable", ".csv", out path);
                 if (csv == null) {
+                    // Nothing has been replaced yet: a failed reload keeps the earlier records,
+                    // and a failed first load leaves the table empty.
                     Evlalin.Debug.LogFormat("<color=red>[Table.CookwareTable] ERROR! Failure Asset Load.</color>");
                     return;
                 }
@@ -83,23 +116,9 @@
             string[][] grid = Evlalin.CSV.ReadCSV(csv);
             Evlalin.Debug.LogFormat("-> ver.{0}", grid[0][0]);
             
-            for (int i = 1; i < grid.Length; i++) {
-                int col;
-                Evlalin.ValueUInt index;
-                index = new Evlalin.ValueUInt();
-                CookwareData data = new CookwareData();
-                
-                col = 0;
-                // A cell that is not a plain number makes Parse throw FormatException, which stops
-                // the load with the earlier rows kept.
-                index.value = uint.Parse(grid[i][col]); col++;
-                data._name = grid[i][col]; col++;
-                data._text = grid[i][col]; col++;
-                data._cookwareRarity = MinoType.ConvertCookwareRarity.Convert(int.Parse(grid[i][col])); col++;
-                data._cookCategory = MinoType.ConvertCookCategory.Convert(int.Parse(grid[i][col])); col++;
-                
-                _datas.Add(index, data);
-            }
+            // The assignment happens only when every row has been read, so an exception in
+            // ReadRecords leaves both _datas and _initialize unchanged.
+            _datas = ReadRecords(grid);
             
             _initialize = true;
         }
